The background thumbnail updater gives up too easily when something goes wrong for a moment. If a single update is cancelled for a reason of its own, such as a request timing out, the whole updater stops and no thumbnail is refreshed again while it stays down. An update that fails goes straight back on the queue, so a short outage can use up all three attempts at once.

Only stopping the updater should end it this way. Failed updates, timeouts included, should keep their three attempts, spaced several seconds apart with a longer second wait, without holding up other pages. A failure to requeue should be reported, not fatal.

The updater is a loop that runs until its cancellation token fires, and it sorts failures into two kinds. Any OperationCanceledException is rethrown, which ends the method. Any other exception counts against the ticket: the Tag is compared with 1, and the ticket is either handed to the exception handler and dropped or has its Tag raised and goes back on the queue.

The first weakness is in how the cancellation case is recognised. The catch clause takes every OperationCanceledException, and its comment assumes that such an exception means the updater is being cancelled. That assumption does not hold in .NET. An HTTP client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and any inner operation with its own token source can throw the same type. The updates probably reach the remote service, so a slow server is enough to produce one.

The consequence is out of proportion to the cause. One timed-out page ends the task that serves every page. The user context starts the updater once with a token and keeps the returned task, so I expect nothing to restart it until that surrounding work starts again. From then on tickets are queued with no one to take them.

The second weakness is timing. After a failure the loop raises the Tag and awaits EnqueueAsync immediately. If the queue is otherwise empty, the same ticket is the next one out. The three attempts the comment describes can then all fall inside one brief loss of connection, and the ticket is dropped although a retry a few seconds later could have worked. Fixing only the first weakness would make this more visible, because timeouts would now join the failures that spend attempts.

For the cancellation case I put an exception filter on the catch clause, so it matches only when the updater's own token has been cancelled. I prefer this to comparing the token carried by the exception, because that token is often a linked one and would not equal ours even during a real stop. With the filter, a foreign cancellation falls to the general handler and is treated as any other failed attempt.

For the timing I considered simply awaiting a delay in the loop before the enqueue. It is shorter, but it would stop the updater from serving any other ticket while one bad page waits. A failing page in one document should not postpone the thumbnails of healthy ones. So the wait runs beside the loop, in a small helper that delays and then enqueues, and the loop goes on to the next ticket at once.

Work that runs beside the loop must not outlive it. The context is asynchronously disposable, and a requeue that touches the queue after the updater has finished would be a new fault of my own making. I therefore keep RunDocumentThumbnailUpdaterAsync with its name and signature as an outer method that owns the list of waiting requeues and a linked cancellation source. The loop itself moves to ProcessDocumentThumbnailUpdatesAsync. When the loop ends for any reason, the outer method cancels the waits and awaits them all before it completes.

The linked source matters for the case where the loop ends through an unexpected exception and not through cancellation. Awaiting the waiting requeues with only the caller's token would then hold the exception back for up to ten seconds, and would put tickets on a queue that this updater no longer reads. Cancelling the waits first lets the exception surface promptly.

The pause is five seconds multiplied by the raised Tag. Take a ticket whose Tag is 0 and whose update times out. Under the present lines the TaskCanceledException is rethrown and the updater is finished, with the Tag still 0. Under the new lines the filter does not match, 0 is not greater than 1, the Tag becomes 1 and the ticket returns to the queue after five seconds. A second failure raises the Tag to 2 and waits ten seconds. A third failure meets 2 > 1, goes to the exception handler and drops the ticket.

Take instead the same ticket with an ordinary I/O failure during an eight-second outage, on an empty queue. Today all three attempts can run within the first moments, and the ticket is lost. With the pauses, the second attempt comes about five seconds in and still fails, while the third comes about ten seconds after that, when the connection is back. The attempt count stays three, so a page that can never be rendered is still abandoned.

The ticket variable needs care. The loop sets it to null right after the requeue step to leave the inner loop, and a lambda that captured it would later enqueue null. I copy it to a separate local first and capture that. The lambda is async and awaits EnqueueAsync itself, so it fits a Func<Task> whatever awaitable that call returns.

The requeue helper has to deal with its own failures, since nothing observes it until the updater ends. Cancellation of the waits is swallowed, because the updater is stopping and the ticket would not be served anyway. Anything else goes to the exception handling service. This differs from today, where an exception from EnqueueAsync leaves the loop and ends the updater; reporting it and carrying on matches the aim. Completed requeues are removed from the list whenever another is added, so a long session does not collect finished tasks.

One small difference remains at shutdown. If an update fails with an ordinary exception just as the token is cancelled, the present code awaits an enqueue with a cancelled token, which probably throws. The new code gives the ticket up quietly and the loop condition ends the method normally. The existing while condition already allows a normal end after cancellation, so whoever awaits the task probably copes with both outcomes, but that is worth a check.

Tests should pin down four things. An update that throws TaskCanceledException while the updater's token is live leaves the updater running and is attempted again. A ticket queued during another ticket's pause is processed without waiting for it. A ticket that always fails reaches the exception handler after its third attempt and not before. Cancelling during a pause lets the updater's task finish promptly, with nothing enqueued afterwards. The comments on attempts and cancellation, including the description at the top, change along with the behaviour.

@@ -4,10 +4,12 @@
  * document, then coordinates callers through a sync token keyed by document, snapshot, page and
  * layer type. It then checks the local repository before the remote service. Downloads land in a
  * temporary file that is deserialized and then moved into the repository. The thumbnail loop
- * dequeues tickets, picks the update by layer type and requeues failed tickets, counting attempts
- * in their Tag.
+ * dequeues tickets, picks the update by layer type and puts failed tickets back on the queue after
+ * a pause, counting attempts in their Tag. Cancelling the updater ends the loop; an update that is
+ * cancelled for any other reason counts as a failed attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +33,12 @@
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
         /// <summary>
+        /// Pause before the first retry of a failed thumbnail update. Later retries wait for a
+        /// multiple of it, given by the number of attempts that have already failed.
+        /// </summary>
+        private const double DocumentThumbnailRetryDelaySeconds = 5;
+
+        /// <summary>
         /// Returns null when the signed-in user lacks attachment support, when the remote service
         /// reports no such snapshot, or when the download fails. Progress from ensuring the
         /// document and from the download both report through one TransferProgress.
@@ -141,7 +149,64 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Updates thumbnails from queued tickets until the token is cancelled. Failed tickets
+        /// wait for their retry beside the loop, and none of these waits outlives this method.
+        /// </summary>
         private async Task RunDocumentThumbnailUpdaterAsync(CancellationToken cancellationToken)
+        {
+            var pendingRequeues = new List<Task>();
+            using (var requeueCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    await ProcessDocumentThumbnailUpdatesAsync(
+                        pendingRequeues,
+                        requeueCancellation.Token,
+                        cancellationToken);
+                }
+                finally
+                {
+                    // Once the loop has ended, nothing here would serve a requeued ticket. The
+                    // waits are cancelled first so that they do not delay the end of the updater.
+                    requeueCancellation.Cancel();
+                    await Task.WhenAll(pendingRequeues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay and then puts a failed ticket back on the queue. Failures are
+        /// handled here because the task is not awaited until the updater ends.
+        /// </summary>
+        private async Task RequeueDocumentThumbnailUpdateAsync(
+            Func<Task> enqueueAsync,
+            TimeSpan delay,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                await enqueueAsync();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The updater is stopping, so the ticket is given up.
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandlingService.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The updater's loop. Each requeue it starts is added to pendingRequeues and observes
+        /// requeueCancellationToken.
+        /// </summary>
+        private async Task ProcessDocumentThumbnailUpdatesAsync(
+            List<Task> pendingRequeues,
+            CancellationToken requeueCancellationToken,
+            CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -175,17 +240,21 @@
                         // Success leaves the inner loop without requeueing the ticket.
                         break;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation is rethrown, ending the updater instead of counting as a
-                        // failed attempt.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation of the updater is rethrown, ending it instead of counting
+                        // as a failed attempt. Without it, an OperationCanceledException comes
+                        // from the update itself, for example from a request that timed out, and
+                        // is handled below like any other failure.
                         throw;
                     }
                     catch (Exception ex)
                     {
-                        // Example: a ticket whose Tag starts at 0 gets three attempts. Failures at
-                        // Tag 0 and 1 are logged and requeued, and the failure at Tag 2 goes to
-                        // the exception handler and the ticket is dropped.
+                        // Example: a ticket whose Tag starts at 0 gets three attempts. The failure
+                        // at Tag 0 is logged and the ticket requeued after 5 seconds, the failure
+                        // at Tag 1 is logged and the ticket requeued after 10 seconds, and the
+                        // failure at Tag 2 goes to the exception handler and the ticket is
+                        // dropped.
                         if (ticket.Tag > 1)
                         {
                             _exceptionHandlingService.HandleException(ex);
@@ -198,7 +267,16 @@
                     }
 
                     ticket.Tag++;
-                    await _documentThumbnailUpdateKeyedQueue.EnqueueAsync(ticket, cancellationToken);
+                    // The pause runs beside the loop so that other tickets are not held up. The
+                    // lambda captures a copy because ticket is cleared below, before it runs.
+                    var failedTicket = ticket;
+                    pendingRequeues.RemoveAll(requeue => requeue.IsCompleted);
+                    pendingRequeues.Add(RequeueDocumentThumbnailUpdateAsync(
+                        async () => await _documentThumbnailUpdateKeyedQueue.EnqueueAsync(
+                            failedTicket,
+                            requeueCancellationToken),
+                        TimeSpan.FromSeconds(DocumentThumbnailRetryDelaySeconds * failedTicket.Tag),
+                        requeueCancellationToken));
                     // Clearing the ticket ends the inner loop, and a later dequeue picks the
                     // requeued ticket up again.
                     ticket = null;
